A match tells its users which cells it holds, but not how far each one lies from the cell the group was found from. Popping a group as a ripple that spreads outwards therefore means walking the foam's edges all over again. Let a match say how many rings it spreads over, which ring a given cell is in, and which cells make up a given ring. Cells that join an existing match later need a sensible ring too, without moving the cells already there. What a match reports today must stay as it is.

The search in flood starts from one cell and works outwards through a queue. The seed is stamped and enqueued first, and each fitting neighbour is stamped and enqueued when it is first met. That is a breadth-first walk, so at the moment a neighbour goes into the queue, its shortest distance from the seed is known: one more than the distance of the cell that reached it. The present code stamps the neighbour and lets that number go.

The loss matters to anyone who wants to treat the group as something with a centre. The game's match animation is a coroutine that receives a Foam.Match, and a ripple outwards from the starting cell is a natural thing for it to want. The order of cells probably follows the queue, but order alone does not say where one ring ends and the next begins.

Take three red cells in a row, A, B and C, with only neighbours touching. Found from A, the walk goes A, B, C, and the right rings are 0, 1 and 2. Found from B, it goes B, A, C, and the right rings are 0, 1 and 1. Today both cases give a list of three cells and nothing that separates them. With the distances kept, countRings is 3 in the first case and 2 in the second, and FindRing(1) gives only B in the first but both A and C in the second.

I record the number inside flood, at the two points where a cell is stamped. The seed gets ring 0, and a neighbour gets the ring of the cell being expanded plus one. Because the stamp and the ring are set together, and a stamped cell is not meant to be queued twice, the first value is also the smallest. The alternative is to compute rings on demand by walking the edges again, but that repeats the search and, worse, depends on edges that may have changed once parts of the group start to pop. A number taken when the group is found does not have that problem.

For storage I choose a dictionary keyed by cell rather than a second list parallel to cells. The cells list is public, so code elsewhere may reorder it or take entries out, and a parallel list would then silently give the wrong ring. With the dictionary a cell keeps its ring wherever it sits in the list. The dictionary itself stays private, so the only ways in are RingOf, FindRing and countRings.

AddNewCellsFrom is the other way cells get into a match, and it needs more care. The incoming match has rings of its own, but they are counted from its own starting cell, so copying them would mix two different centres. Re-measuring the whole merged group from the old centre is also wrong: a caller part way through the rings would see cells jump between them, and the centre itself may already have popped. So the rings already given stay, and only newcomers are placed.

A newcomer belongs one ring beyond the innermost member it touches. Newcomers can also reach the group only through each other, and they may come in an awkward order, because the incoming list probably starts at its own seed. Suppose the match found from A gains D, which touches A, and E, which touches only D, and the incoming list has E before D. On the first pass E finds no placed neighbour and D gets ring 1 from A. On the second pass E gets ring 2 from D. A third pass changes nothing and the loop stops. Repeating passes until nothing moves is less clever than a priority queue, but groups of bubbles are small and the rule is easy to read.

That loop always ends. A newcomer's ring is only set when it has none or when the new value is smaller, and it never goes below 1 there, since a neighbour without a ring yields 0 and is ignored. An edge that leads back to the same cell offers its own ring plus one, which is never smaller.

It is also possible that a newcomer touches nothing in the group, since the guard at the top compares colours but not contact. Leaving such a cell without a ring would make a ripple skip it entirely. I give all of these one shared ring after the last, worked out once after the others have been placed, so every cell that joins this way is visited exactly once.

To place the newcomers I need to know which cells were actually added, so a list takes over from the added flag. The return value means the same as before: true exactly when at least one cell joined. The one new demand is that the method now reads the edges of the added cells. For a match that has just been found those edges have just been walked, but it still has to be checked that no caller hands over a match whose cells have died in the meantime.

For lookups outside the normal range I prefer quiet answers to exceptions. RingOf gives -1 for null or for a cell that never joined, and FindRing gives an empty list for a negative number or one past the last ring. The negative check in FindRing is deliberate: without it, asking for ring -1 would return any cells that had been put straight into the public list. Such cells have no ring and do not count towards countRings.

Tests should pin down the row of three found from its end and from its middle, since those two differ only in rings. A case with two routes of unequal length should show that the shorter one wins. For joining, I want the D and E example with E listed first, a check that A, B and C keep their rings afterwards, and a same-coloured group with no contact that lands together in one extra ring. Adding a match that brings nothing new should still return false and leave countRings alone.

@@ -20,6 +20,24 @@
 		/// Cells that were in no match when the group was found.
 		/// </summary>
 		public int fresh;
+		/// <summary>
+		/// Ring of each cell: how many inner edges lie between it and the cell the group was found
+		/// from, going through the group only (0 = that cell itself).
+		/// </summary>
+		readonly Dictionary<Cell, int> rings = new Dictionary<Cell, int>();
+
+		/// <summary>
+		/// Number of rings the group spreads over, counted outwards from the cell it was found from.
+		/// </summary>
+		public int countRings {
+			get {
+				int count = 0;
+				for (int i = 0; i < cells.Count; ++i) {
+					count = Math.Max(count, RingOf(cells[i]) + 1);
+				}
+				return count;
+			}
+		}
 
 		public int length {
 			get { return cells.Count; }
@@ -76,6 +94,7 @@
 			m.color = color;
 			var queue = new Queue<Cell>();
 			seed.floodMark = stamp;
+			m.rings[seed] = 0;
 			queue.Enqueue(seed);
 			while (queue.Count > 0) {
 				Cell c = queue.Dequeue();
@@ -94,6 +113,7 @@
 					Cell.Color mixes = other.colorMixesTo;
 					if (mixes == color || mixes == Cell.Color.wild) {
 						other.floodMark = stamp;
+						m.rings[other] = m.rings[c] + 1;
 						queue.Enqueue(other);
 					}
 				}
@@ -121,7 +141,7 @@
 			if (m == null || m == this || m.color != color) {
 				return false;
 			}
-			bool added = false;
+			var newcomers = new List<Cell>();
 			for (int i = 0; i < m.cells.Count; ++i) {
 				var c = m.cells[i];
 				if (cells.Contains(c)) {
@@ -135,9 +155,38 @@
 					fresh++;
 				}
 				c.match = this;
-				added = true;
-			}
-			return added;
+				newcomers.Add(c);
+			}
+			placeInRings(newcomers);
+			return newcomers.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts each newcomer one ring beyond the innermost cell it touches, other newcomers
+		/// included. Rings already given stay, so a caller part way through them is not upset;
+		/// newcomers out of touch with the group share one more ring after the last.
+		/// </summary>
+		void placeInRings(List<Cell> newcomers) {
+			bool moved = true;
+			while (moved) {
+				moved = false;
+				for (int i = 0; i < newcomers.Count; ++i) {
+					var c = newcomers[i];
+					for (int j = 0, n = c.edges.Count; j < n; ++j) {
+						int ring = RingOf(c.edges[j].neighborOf(c)) + 1;
+						if (ring > 0 && (!rings.ContainsKey(c) || ring < rings[c])) {
+							rings[c] = ring;
+							moved = true;
+						}
+					}
+				}
+			}
+			int outer = countRings;
+			for (int i = 0; i < newcomers.Count; ++i) {
+				if (!rings.ContainsKey(newcomers[i])) {
+					rings[newcomers[i]] = outer;
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,5 +210,26 @@
 			});
 			return (rank >= 0 && rank < sorted.Count) ? sorted[rank] : null;
 		}
+
+		/// <summary>
+		/// The ring cell is in (0 = the cell the group was found from), or -1 when it never joined.
+		/// </summary>
+		public int RingOf(Cell cell) {
+			int ring;
+			return (cell != null && rings.TryGetValue(cell, out ring)) ? ring : -1;
+		}
+
+		/// <summary>
+		/// The cells of one ring, in the order of the group; empty when there is no such ring.
+		/// </summary>
+		public List<Cell> FindRing(int ring) {
+			var found = new List<Cell>();
+			for (int i = 0; i < cells.Count; ++i) {
+				if (ring >= 0 && RingOf(cells[i]) == ring) {
+					found.Add(cells[i]);
+				}
+			}
+			return found;
+		}
 	}
 }
